The icon loading in GameContentCard is harder to follow than it should be. When the card is loaded again it fabricates a property-changed event just to reuse the loading path, the handler casts its sender back to the card it already runs on, and the mobile placeholder address is written out twice. The five text properties also repeat one identical registration. Please simplify this so that each rule and address lives in one place. Everything visible must stay as it is: property names, defaults, placeholder choice, stale-load handling and the timing of the placeholder.

The card has one real piece of work, turning GameIcon into IconSource, and that work sits inside a method shaped like an event handler. GameIconOnSourceChanged takes an object and a DependencyPropertyChangedEventArgs, but the only thing it needs from either is the new icon value. Everything awkward around it follows from that signature, so that is where I start.

The clearest symptom is in the Loaded handler. When image.Background is null it restores iconBrush and then wants the icon loaded again. To do so it builds a DependencyPropertyChangedEventArgs with GameIconProperty, a null old value and the current GameIcon, although no property has changed. The old value is never read by the method, so the null is pure ceremony. A reader has to check that before trusting the call, and it needs a comment to explain itself.

The second symptom is the sender. The registration callback casts s to GameContentCard, calls the instance method on it, and passes s along as well. The Loaded handler passes this. In both cases s is the very object the method runs on, yet the null branch casts s again, twice, to reach IconSource, while the other branch sets IconSource directly. The two spellings suggest a difference that does not exist.

The third is the placeholder address. The mobile pack URI appears once as the default of GameIcon and once in the choice made from GameDevice. If the resource is renamed and only one of the two is updated, the default icon and the fallback drift apart without any compile error. I want one constant for each placeholder, with the property default and the choice both referring to them. Constants are also safe in static field initializers, because their order in the class does not matter.

So the core becomes LoadIcon(string icon). The change callback hands it (string)e.NewValue, and Loaded hands it GameIcon. The cast is safe because the property is registered with typeof(string), so the value is a string or null. I considered keeping the old method as a thin wrapper around the new one, but it is private, and a wrapper would only preserve the signature that causes the trouble. The markup probably does not refer to it by name; a build confirms that, since a missing handler fails to compile.

Inside, I turn the null case into an early return and move its work into ShowPlaceholder. That leaves the await at the top level of the method, followed by the check against the current GameIcon. The cache location also gets simpler: Path.Combine with the single part "images" returns "images", so a constant with that text passes the same relative path to GetImageFromURL.

The choice between the two placeholders moves next to the GameDevice property as DevicePlaceholder. Both branches need it, and it is a rule about the device rather than about loading. The comparison stays GameDevice == 1, so 0, 2 and any other value still select the mobile image.

There is a timing trap here. Today the address is computed before the dispatcher call, so the lambda captures a value fixed at the moment of the icon change. If the lambda read DevicePlaceholder itself, a GameDevice set between queuing and running would alter the picture. ShowPlaceholder therefore reads it into a local first and the lambda captures the local. In the other branch the value is evaluated as an argument before the await, which is again the same moment as now.

I keep LoadIcon as async void. Returning a Task would look cleaner, but neither the property callback nor the Loaded handler can await it, and an ignored Task would hide an exception that async void currently raises on the synchronization context. Changing how failures surface is not part of a simplification. For the same reason the placeholder still goes through DispatcherHelper.UIDispatcher at Background priority, and IconSource is still tested before queuing, not again inside the lambda.

Take a card with GameDevice 1 and GameIcon null whose Background and IconSource are both null when Loaded fires. At present the handler creates event data with a null new value, the method picks the pc_defaultgame.png address, takes the else branch, finds IconSource null and queues the placeholder. With the new shape, LoadIcon(null) goes straight to ShowPlaceholder, which finds IconSource null, reads the same pc_defaultgame.png address and queues the same assignment. If IconSource already holds an image, both versions leave it alone.

Now take GameDevice 0 with GameIcon set to "a.png" and then, before the first load completes, to "b.png". Today the first call passes "images", "a.png", the mobile address, false and false, and when it finishes Equals("a.png", "b.png") is false, so the image is dropped. Afterwards the call receives the same five arguments and the comparison is "a.png" == "b.png", also false. Both operands are now typed as string, so == compares text just as Equals does, and the second load still assigns its image.

The other repetition is in the text properties. PackageName, GameTitle, GameScore, GameTag and GameOPType are each registered with type string, owner GameContentCard and a fresh PropertyMetadata(""), and only the name varies. A small RegisterText helper states that once. It creates new metadata on every call instead of sharing one instance, so the registrations stay as independent as they are. The field names and the registered strings do not change, so bindings and styles that use them keep working. I leave GameDevice out because it is an int with default 0, and GameIcon out because it carries a callback.

I do not go further into the get and set wrappers. They look alike too, but that is the ordinary form of a dependency property, and hiding it behind another layer would make the class less familiar without removing any rule that can drift. The comments that explain why a stale load is dropped, why the device is read early and why Background priority is used still hold, so they travel with the code they describe, while the one about a made-up event goes.

A test on an STA thread with a running dispatcher should pin down the observable parts: the default of GameIcon is still the mobile address, each of the five text properties defaults to an empty string, a null icon with nothing shown yields the placeholder chosen by the device at that moment, a null icon over an existing image changes nothing, and a late result for an earlier icon does not replace a newer one. The last case probably needs a controllable image source, since ImageHelper is called statically; failing that, it deserves a manual check by switching icons quickly.

@@ -21,6 +21,14 @@
     /// </summary>
     public partial class GameContentCard : UserControl
     {
+        // Placeholder images from the application's resources. The mobile one is also the default
+        // value of GameIcon.
+        private const string PcPlaceholder = "pack://application:,,,/op;component/Resources/pc_defaultgame.png";
+        private const string MobilePlaceholder = "pack://application:,,,/op;component/Resources/mo_defaultgame.png";
+
+        // The icon cache location is a relative path.
+        private const string IconCachePath = "images";
+
         public GameContentCard()
         {
             InitializeComponent();
@@ -38,9 +46,9 @@
             if (image.Background == null)
             {
                 image.Background = iconBrush;
-                // A made-up change event with old value null and the current GameIcon reuses the
-                // normal load path. A null GameIcon takes the placeholder branch instead.
-                GameIconOnSourceChanged(this, new DependencyPropertyChangedEventArgs(GameIconProperty, null, GameIcon));
+                // GameIcon itself has not changed, so no callback runs and the load is repeated
+                // from here.
+                LoadIcon(GameIcon);
             }
         }
 
@@ -75,8 +83,8 @@
         /// </summary>
         public static readonly DependencyProperty GameIconProperty =
          DependencyProperty.Register("GameIcon", typeof(string),
-             typeof(GameContentCard), new FrameworkPropertyMetadata("pack://application:,,,/op;component/Resources/mo_defaultgame.png",
-            (s, e) => ((GameContentCard)s).GameIconOnSourceChanged(s, e)));
+             typeof(GameContentCard), new FrameworkPropertyMetadata(MobilePlaceholder,
+            (s, e) => ((GameContentCard)s).LoadIcon((string)e.NewValue)));
 
 
 
@@ -88,24 +96,24 @@
             DependencyProperty.Register("GameDevice", typeof(int),
              typeof(GameContentCard), new PropertyMetadata(0));
 
-        public static readonly DependencyProperty PackageNameProperty =
-            DependencyProperty.Register("PackageName", typeof(string),
-             typeof(GameContentCard), new PropertyMetadata(""));
-
-        public static readonly DependencyProperty GameTitleProperty =
-            DependencyProperty.Register("GameTitle", typeof(string),
-             typeof(GameContentCard), new PropertyMetadata(""));
-
-        public static readonly DependencyProperty GameScoreProperty =
-            DependencyProperty.Register("GameScore", typeof(string),
-             typeof(GameContentCard), new PropertyMetadata(""));
-
-        public static readonly DependencyProperty GameTagProperty =
-            DependencyProperty.Register("GameTag", typeof(string),
-             typeof(GameContentCard), new PropertyMetadata(""));
-        public static readonly DependencyProperty GameOPTypeProperty =
-            DependencyProperty.Register("GameOPType", typeof(string),
-             typeof(GameContentCard), new PropertyMetadata(""));
+        public static readonly DependencyProperty PackageNameProperty = RegisterText("PackageName");
+
+        public static readonly DependencyProperty GameTitleProperty = RegisterText("GameTitle");
+
+        public static readonly DependencyProperty GameScoreProperty = RegisterText("GameScore");
+
+        public static readonly DependencyProperty GameTagProperty = RegisterText("GameTag");
+
+        public static readonly DependencyProperty GameOPTypeProperty = RegisterText("GameOPType");
+
+        /// <summary>
+        /// Registers a text field of the card: a string property that is empty by default.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string),
+                typeof(GameContentCard), new PropertyMetadata(""));
+        }
 
         public bool MouseOver
         {
@@ -124,37 +132,44 @@
             set => SetValue(GameIconProperty, value);
         }
 
-        private async void GameIconOnSourceChanged(object s, DependencyPropertyChangedEventArgs e)
-        {
-            // Path.Combine with one part returns "images" unchanged, so the cache location is a
-            // relative path.
-            string cachePath = System.IO.Path.Combine("images");
-            // GameDevice is read when the icon changes. A GameDevice set after GameIcon therefore
-            // does not change the placeholder already chosen for that load.
-            string gamepic = GameDevice == 1 ? "pack://application:,,,/op;component/Resources/pc_defaultgame.png" : "pack://application:,,,/op;component/Resources/mo_defaultgame.png";
-            if (e.NewValue != null)
-            {
-                // The property callback runs on the UI thread, and the await resumes on that same
-                // context, so IconSource can be set directly after it.
-                var img = await ImageHelper.GetImageFromURL(cachePath, e.NewValue?.ToString(), gamepic, false, false);
-                // A slow earlier load that finishes after GameIcon has changed again is dropped, so
-                // it cannot overwrite the newer icon.
-                if (Equals(e.NewValue, GameIcon))
-                {
-                    IconSource = img;
-                }
-            }
-            else
-            {
-                // A null icon fills in the placeholder only when nothing is shown; a card already
-                // showing an icon keeps it.
-                if (((GameContentCard)s).IconSource == null)
-                {
-                    // Background priority lets the placeholder be set after pending
-                    // higher-priority dispatcher work such as layout and input.
-                    DispatcherHelper.UIDispatcher.InvokeAsync(() => { ((GameContentCard)s).IconSource = ImageHelper.GetImageFromResource(gamepic); }, System.Windows.Threading.DispatcherPriority.Background);
-                }
-            }
+        /// <summary>
+        /// Loads the given icon into IconSource; a null icon falls back to the placeholder.
+        /// </summary>
+        private async void LoadIcon(string icon)
+        {
+            if (icon == null)
+            {
+                ShowPlaceholder();
+                return;
+            }
+
+            // LoadIcon is called on the UI thread, and the await resumes on that same context, so
+            // IconSource can be set directly after it.
+            var img = await ImageHelper.GetImageFromURL(IconCachePath, icon, DevicePlaceholder, false, false);
+            // A slow earlier load that finishes after GameIcon has changed again is dropped, so
+            // it cannot overwrite the newer icon.
+            if (icon == GameIcon)
+            {
+                IconSource = img;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the placeholder only when nothing is shown; a card already showing an icon
+        /// keeps it.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (IconSource != null)
+            {
+                return;
+            }
+
+            // Read before queuing, so a GameDevice set later does not change this placeholder.
+            string placeholder = DevicePlaceholder;
+            // Background priority lets the placeholder be set after pending higher-priority
+            // dispatcher work such as layout and input.
+            DispatcherHelper.UIDispatcher.InvokeAsync(() => { IconSource = ImageHelper.GetImageFromResource(placeholder); }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
         public int GameDevice
@@ -163,6 +178,12 @@
             set => SetValue(GameDeviceProperty, value);
         }
 
+        /// <summary>
+        /// The placeholder for the current GameDevice. It is read when an icon load starts, so a
+        /// GameDevice set after GameIcon does not change the one already chosen.
+        /// </summary>
+        private string DevicePlaceholder => GameDevice == 1 ? PcPlaceholder : MobilePlaceholder;
+
         public string PackageName
         {
             get => (string)GetValue(PackageNameProperty);
